The circle-puzzle tests can only ever build one layout: three pieces showing images 1, 0 and 2. The piece count, the sprite count and which piece starts right are all fixed inside the helper. So nothing checks a circle of another size, a circle where no piece starts right, or a layout that one swap cannot solve. The helper should accept a starting arrangement of any length and still give today's layout when none is passed. Tests should then cover a four-piece circle and an OSCURECER round in which the cube stays hidden while any piece is wrong.

The Circle helper builds the camera, its CUBOMASTER and three PiezaCirculo pieces. Everything about the layout is fixed inside it. The array is `new PiezaCirculo[3]`, the loop runs `i < 3`, and each piece gets exactly three sprites. The arrangement is a local `{ 1, 0, 2 }`, and `acertado` is set with `i == 2`. That last condition is a hand-derived fact about this one arrangement, not a rule: it is true only because 1, 0, 2 happens to put piece 2 on its own image. Both circle tests call `Circle()` with no arguments, so the suite exercises a single starting position in which exactly one piece is right and exactly one swap of pieces 0 and 1 finishes the job.

That leaves real gaps in what the suite can say about the puzzle. Nothing covers a circle with more than three pieces. Nothing covers a start where every piece is wrong. Nothing covers a start such as a 3-cycle, where a single swap can fix at most one piece and `resuelto` must stay false until the second. The OSCURECER test shows that a light tap after solving brings the cube back. It shows the unsolved case only on the very first round, before any piece has moved. It never checks the more interesting case: some pieces are right after a swap, but not all.

The option I want is on the helper itself. It should take the starting arrangement, with one piece per entry, and fall back to 1, 0, 2 when called with nothing. A `params int[]` parameter does exactly this. `Circle()` keeps compiling and yields an empty array, which the helper replaces with the old layout. New tests can write `Circle(3, 2, 1, 0)` inline without any array syntax. The two existing tests stay untouched, and their comments about "1,0,2" remain true because the default is unchanged.

Once the arrangement comes from outside, the derived values have to follow it. The piece count becomes `shown.Length`, for both the array and the loop bound. The sprite table needs one sprite per position. If a four-piece circle kept three sprites, a piece showing image 3 would index past the end. So I fill a `new Sprite[shown.Length]` in a small inner loop instead of the literal three-element initializer.

`acertado` becomes `shown[i] == i`. This matches how the helper already defines rightness: `nombre` and `correcto` both equal the index, so piece i is right exactly when it shows image i. For the default this gives false, false, true, the same as `i == 2` gives today. So the existing tests see identical starting state.

I also want the helper to reject arrangements that cannot be solved. If an entry repeats, or an index is out of range, no sequence of swaps reaches 0, 1, …, n-1. A test built on such a layout would fail in a confusing place, or worse, index out of the sprite table. The cheapest check that stays inside what the file already uses is an xunit check: clone the arrangement, sort it with `System.Array.Sort`, and `Assert.Equal(i, sorted[i])` for each position. `System.Array` is already used in the daddy test, so this adds no import. The check fails at setup with a clear expected/actual pair instead of somewhere downstream.

I considered passing a piece count and generating the arrangement inside the helper, for example by reversing it. That hides the layout from the reader of the test, and the comments in these tests always spell out the exact image order before and after each swap. An explicit arrangement keeps that style. I also considered a second helper alongside Circle. That would duplicate the camera and cube setup for no gain, since the default argument covers the old call.

The first new test uses four pieces reversed: 3, 2, 1, 0, so no piece starts right. Tapping piece 0 then piece 3 swaps their images and gives 0, 2, 1, 3. Following the pattern of the existing sprite check, the second-tapped piece should now render `imagenes[3]`. Both outer pieces are right, the inner pieces keep `imagenActual` 2 and 1, and `resuelto` stays false. Tapping piece 1 then piece 2 gives 0, 1, 2, 3, which sets `resuelto`. Both markers should then be cleared, as they are after the three-piece swap. This pins down that solving depends on every entry of `piezas`, not on a fixed three.

Take this four-piece example. Today it cannot be expressed at all: the helper hard-codes three pieces, and the literal `{ 1, 0, 2 }` can never produce a fourth. Under the new helper it builds four pieces with `acertado` false, false, false, false, and four sprites each. After the two swaps every piece shows its own index.

The second new test is an OSCURECER round on the 3-cycle 2, 0, 1. Switch dark, then swap pieces 0 and 1, which gives 0, 2, 1. Only piece 0 is right, so `resuelto` is false. The light tap then restores `color2` but leaves the cube hidden and the pieces active. Then switch dark again and swap pieces 1 and 2, which gives 0, 1, 2 and sets `resuelto`. The next light tap should bring the cube back and hide the pieces.

The existing test checks only piece 0 being hidden. The OSCURECER component probably hides every piece of the master, since its comment says "hides the pieces". So I assert all three, which sharpens the check rather than loosening it. I tap pieces only while the switch is dark, because that is the only order the existing test shows working.

Some edge cases are worth stating. `Circle()` with no arguments must behave exactly as before, and the default substitution happens before the permutation check, so the old layout passes it. A one-entry arrangement, `Circle(0)`, would build a single already-solved piece. I do not write a test for it, because whether CUBOMASTER marks a puzzle solved before any tap is not something these tests establish. The tappable and marker names still use the index, so four pieces get "pieza0" through "pieza3" and "marker0" through "marker3" without clashes.

The comments need to follow. The file header currently says Circle builds "the three-piece circle puzzle shared by two tests", which stops being true once the helper takes an arrangement and four tests use it. The helper's summary describes three pieces showing 1, 0 and 2. It should now describe one piece per entry, with that layout as the default. The comment justifying `acertado` "only for i == 2" becomes a general statement that a piece starts right when it already shows its own image.

What the new tests should pin down, in short, is threefold. The solved flag waits for every piece, whatever the circle's size. A partial fix leaves OSCURECER's light tap without the cube. And the swap keeps updating the second-tapped piece's sprite from its own table when that table has more than three entries.

@@ -2,7 +2,9 @@
  * Tests for the puzzle components (Prisma, the CUBOMASTER circle pieces, OSCURECER, daddy steps
  * and MATRIZ). Each test builds its objects with the Scene helpers, taps them through Engine and
  * runs frames, then checks which objects are active, which flags are set and where things stand.
- * Circle builds the three-piece circle puzzle shared by two tests.
+ * Circle builds the circle puzzle from a starting arrangement. With none given it lays out the
+ * three pieces 1, 0, 2 that the first circle tests share, and any other arrangement gives one
+ * piece per entry.
  */
 using UnityEngine;
 using Xunit;
@@ -51,30 +53,38 @@
     }
 
     /// <summary>
-    /// The camera with its puzzle master, its cube and three circle pieces showing images 1, 0
-    /// and 2, where piece i is right with image i.
+    /// The camera with its puzzle master, its cube and one circle piece per entry of shown, piece
+    /// i starting with image shown[i], where piece i is right with image i. With no arguments the
+    /// pieces show images 1, 0 and 2.
     /// </summary>
-    CUBOMASTER Circle()
-    {
+    CUBOMASTER Circle(params int[] shown)
+    {
+        // By default pieces 0 and 1 start with their images swapped and piece 2 starts right.
+        if (shown.Length == 0) shown = new[] { 1, 0, 2 };
+        // The arrangement has to be a permutation of the piece indices, otherwise no sequence of
+        // swaps can solve it.
+        int[] sorted = (int[])shown.Clone();
+        System.Array.Sort(sorted);
+        for (int i = 0; i < sorted.Length; i++) Assert.Equal(i, sorted[i]);
         CUBOMASTER master = Make("camera").AddComponent<CUBOMASTER>();
         master.gameObject.AddComponent<Camera>();
         master.cubo = Make("cubo");
-        master.piezas = new PiezaCirculo[3];
-        // Pieces 0 and 1 start with their images swapped and piece 2 starts right, which is why
-        // acertado is true only for i == 2.
-        int[] shown = { 1, 0, 2 };
-        for (int i = 0; i < 3; i++)
+        master.piezas = new PiezaCirculo[shown.Length];
+        for (int i = 0; i < shown.Length; i++)
         {
             PiezaCirculo pieza = master.piezas[i] = Tappable("pieza" + i).AddComponent<PiezaCirculo>();
             pieza.gameObject.AddComponent<SpriteRenderer>();
-            pieza.imagenes = new[] { new Sprite(), new Sprite(), new Sprite() };
+            // Every piece gets one sprite per position, so any image of the arrangement exists.
+            pieza.imagenes = new Sprite[shown.Length];
+            for (int j = 0; j < shown.Length; j++) pieza.imagenes[j] = new Sprite();
             pieza.seleccionado = Make("marker" + i);
             pieza.cuboMaster = master.gameObject;
             // nombre and correcto both equal the index, so piece i counts as right when it shows
             // image i.
             pieza.nombre = pieza.correcto = i;
             pieza.imagenActual = shown[i];
-            pieza.acertado = i == 2;
+            // A piece starts right exactly when it already shows its own image.
+            pieza.acertado = shown[i] == i;
         }
         return master;
     }
@@ -112,6 +122,32 @@
         // Once the puzzle is solved, a tap no longer selects a piece.
         Engine.Tap(piezas[0].gameObject);
         Assert.False(piezas[0].seleccionado.activeSelf);
+    }
+
+    [Fact]
+    public void FourPieceCircleSolvesOnlyWhenEveryPieceIsRight()
+    {
+        // Four pieces start reversed, 3,2,1,0, so no piece is right.
+        CUBOMASTER master = Circle(3, 2, 1, 0);
+        PiezaCirculo[] piezas = master.piezas;
+        Engine.Frame();
+
+        // Swapping the outer pieces gives 0,2,1,3. Piece 3 now shows imagenes[3], both outer
+        // pieces are right, the inner two are untouched and the puzzle is not solved.
+        Engine.Tap(piezas[0].gameObject);
+        Engine.Tap(piezas[3].gameObject);
+        Assert.Same(piezas[3].imagenes[3], piezas[3].GetComponent<SpriteRenderer>().sprite);
+        Assert.True(piezas[0].acertado && piezas[3].acertado);
+        Assert.Equal(2, piezas[1].imagenActual);
+        Assert.Equal(1, piezas[2].imagenActual);
+        Assert.False(master.resuelto);
+
+        // Swapping the inner pieces gives 0,1,2,3, which solves the four-piece circle and clears
+        // both markers.
+        Engine.Tap(piezas[1].gameObject);
+        Engine.Tap(piezas[2].gameObject);
+        Assert.True(master.resuelto);
+        Assert.False(piezas[1].seleccionado.activeSelf || piezas[2].seleccionado.activeSelf);
     }
 
     [Fact]
@@ -144,6 +180,41 @@
         Engine.Tap(oscurecer.gameObject);
         Assert.True(master.cubo.activeSelf);
         Assert.False(master.piezas[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OscurecerKeepsTheCubeHiddenWhileAnyPieceIsWrong()
+    {
+        // 2,0,1 has no piece right, and no single swap solves it.
+        CUBOMASTER master = Circle(2, 0, 1);
+        Camera camera = master.GetComponent<Camera>();
+        OSCURECER oscurecer = Tappable("switch").AddComponent<OSCURECER>();
+        oscurecer.color = new Color(0, 0, 0);
+        oscurecer.color2 = new Color(1, 1, 1);
+        oscurecer.camara = master.gameObject;
+        Engine.Frame();
+
+        // Swapping pieces 0 and 1 in the dark gives 0,2,1. Only piece 0 is right, so the light
+        // tap restores color2 but leaves the cube hidden and the pieces in place.
+        Engine.Tap(oscurecer.gameObject);
+        Engine.Tap(master.piezas[0].gameObject);
+        Engine.Tap(master.piezas[1].gameObject);
+        Assert.False(master.resuelto);
+        Engine.Tap(oscurecer.gameObject);
+        Assert.Equal(oscurecer.color2, camera.backgroundColor);
+        Assert.False(master.cubo.activeSelf);
+        Assert.True(master.piezas[0].gameObject.activeSelf);
+
+        // Swapping pieces 1 and 2 in the dark gives 0,1,2 and solves the puzzle. The next light
+        // tap brings the cube back and hides all three pieces.
+        Engine.Tap(oscurecer.gameObject);
+        Engine.Tap(master.piezas[1].gameObject);
+        Engine.Tap(master.piezas[2].gameObject);
+        Assert.True(master.resuelto);
+        Engine.Tap(oscurecer.gameObject);
+        Assert.True(master.cubo.activeSelf);
+        Assert.False(master.piezas[0].gameObject.activeSelf || master.piezas[1].gameObject.activeSelf
+            || master.piezas[2].gameObject.activeSelf);
     }
 
     [Fact]
